PhotoFields.All claims more than the fields that exist: it also has bits set that belong to no field. Ticking off every field one by one never brings it down to None, and a value built from every field does not equal All. All should mean exactly the defined fields, so completeness checks can be trusted. Its numeric value may change, but it must still cover every field.

The enum gives each field one bit, from Size at bit 0 to PhotoTags at bit 53, which makes 54 fields. All is long.MaxValue, which sets bits 0 through 62. Testing a single field against All with & works, but bits 54 to 62 are set with no name behind them. All is therefore a superset of the fields rather than their union, and any code that compares for equality or removes fields until nothing is left gets a wrong answer.

Two values show it. Combining every field from Size to PhotoTags gives 0x3FFFFFFFFFFFFF, while All is 0x7FFFFFFFFFFFFFFF, so the two compare unequal although no field is missing. Going the other way, starting at All and clearing all 54 fields leaves 0x7FC0000000000000, not None. With All defined as the union, the first comparison holds and the second ends at zero. All & PhotoTags gives PhotoTags under both definitions, and the sign bit stays clear in both.

I could get the same number from a mask such as one shifted by 54, minus one. That is shorter, but it repeats a bit position that PhotoTags already fixes, and it silently assumes there is never a gap in the numbering. Spelling out the names ties All to the fields themselves, and if a bit is ever retired the definition stays right. The price is that someone adding a field must also add it to All, where long.MaxValue would have picked it up unasked. I want that obligation stated both in the comment at the top, where the layout is described, and in the summary on All, because the present summary explains long.MaxValue and would become false.

The individual fields keep their values, so code such as Photo, which marks Copyright and Flash in its DirtyFields with |=, gets what it gets today. What does change is the number behind All. If a raw long.MaxValue has been stored somewhere as a number, it would no longer equal All, though testing it for any field would still succeed. Whether such a value is ever stored still has to be checked; a set of dirty fields is probably only held in memory. Formatting shifts slightly too: a value holding every field now prints as All instead of a long list of names, while All itself prints as before. Assemblies that use All need a rebuild, since enum constants are baked into the callers.

A test should go through Enum.GetValues, leave out None and All, combine the rest and require the result to equal All. That catches a name left out of the list now and a field forgotten later, which is the one weakness of listing them. A second check should clear each field from All in turn and expect None at the end.

@@ -1,6 +1,7 @@
 /*
  * Long-backed flags choosing which photo metadata fields to act on, one bit per field from Size at
- * bit 0 to PhotoTags at bit 53; combine with | and test with &.
+ * bit 0 to PhotoTags at bit 53; combine with | and test with &. All is exactly the union of these
+ * fields, so a field added here has to be added to All as well.
  */
 namespace WelnoTix.Base
 {
@@ -123,9 +124,28 @@
         PhotoTags = (long)1 << 53,
         
         /// <summary>
-        /// long.MaxValue sets bits 0 through 62, so it covers every field above while leaving the
-        /// sign bit clear.
+        /// Every field above and no other bit, so that combining all fields gives All and clearing
+        /// all fields from All gives None. Extend the list whenever a field is added.
         /// </summary>
-        All = long.MaxValue,
+        All = Size | Guid | Version
+            | LastDerivedVer | Occasion | StarRating
+            | AppName | Authors
+            | CameraManufacturer | CameraModel
+            | Comment | Copyright | DateTaken
+            | Format | Keywords | Subject | Title
+            | Altitude | AltitudeRef | Latitude | Longitude
+            | ColorSpace | Compression
+            | HResolution | VResolution | Width | Height
+            | Aperture | Brightness | CameraSerialNo | Contrast
+            | DigitalZoom | EXIFVersion
+            | ExposureBias | ExposureProgram | ExposureTime
+            | Flash | FNumber
+            | FocalLength | FocalLengthIn35mmFilm
+            | ISOSpeed | LightSource | MeteringMode
+            | Orientation | Saturation | Sharpness
+            | ShutterSpeed | WhiteBalance
+            | People
+            | LocationCountry | LocationState | LocationCity | LocationPlace
+            | PhotoTags,
     }
 }
